The face crops that the capture pipeline leaves behind are unreliable. Each crop is cut from the picture after the green detection box has been drawn on it, so every saved face has a green border along its edges. The numbering follows whatever order the detector happens to return. Crops from an earlier run with higher numbers stay in the photo folder, so they look like faces of the current picture. The crops are also cut exactly to the detector's box. Each run should leave clean, consistently numbered crops with a little margin, only for the latest picture, and should record how many there are and where they are.

FaceCaptureFromImg reads ImageTocheck as a colour Mat called image and makes a grey copy for DetectMultiScale. It then loops over the returned rectangles. For each one it draws a 4px green rectangle on image, wraps the same image in a sub-Mat with new Mat(image, face), and saves that sub-Mat as C:\Seltalor3\Photo\N.jpg, with N counting from 1. After the loop the whole annotated image goes to a fixed path. The comments inside the loop already admit two faults: the crop carries part of the green border, and crops numbered above this run's count survive from earlier runs.

The border comes from ordering and sharing. The rectangle is drawn into image before the crop is taken, and the crop is a view of that same buffer. CvInvoke.Rectangle draws a 4px line centred on the box edge, so about half of it lands inside the crop. Anything downstream that compares or displays these faces sees a green frame that is not part of the person. The fix is to take crops from a copy made right after Imread, before any drawing. I considered moving the drawing into a second loop after the crops are saved. That would work too, but a separate clean copy is clearer. It also lets the crop area differ from the drawn box, which I need for the margin.

On the margin: Haar frontal-face boxes are tight and tend to clip the forehead and chin. I widen each box by a fixed fraction (0.2 of width and height on each side) using Rectangle.Inflate and clip it to the picture with Intersect against a rectangle covering the whole image. Every detected face lies inside the picture, so the intersection is never empty and new Mat(cleanImage, cropArea) always gets a valid region. Take a face at (10, 50) of size 100×100 in a 640×480 picture. Today the crop is that 100×100 box with a green frame. With the new lines, Inflate by 20 each way gives (-10, 30, 140, 140), and clipping gives (0, 30, 130, 140). That is 130×140 with no green, and the left side stays flush with the picture edge instead of reaching outside it. The drawn rectangle on the annotated picture is still the raw face box, so the annotated output does not change.

Numbering is the next problem. DetectMultiScale returns rectangles in an order that says nothing useful about where the faces are, so 1.jpg can be any face. I sort the array by X and then by Y before the loop, so 1.jpg is always the leftmost face, with ties broken top to bottom. Say the detector returns a face at x=300 and then one at x=40. Today 1.jpg is the face at x=300. After sorting, 1.jpg is the face at x=40 and 2.jpg the one at x=300. Array.Sort with a Comparison lambda is standard and needs no extra import.

For stale crops I want a folder that holds exactly this run's faces. The file names stay the same, plain N.jpg counting from 1, because other parts of the program probably read them by those names. Only the leftovers go. After the loop a small private helper lists the *.jpg files in the photo folder. It parses each file name without its extension as an integer and deletes those numbered above the count just written. Suppose the previous run found four faces and this one finds two. Today 1.jpg and 2.jpg are overwritten while 3.jpg and 4.jpg remain, still showing faces from the older picture. With the new lines, 3.jpg and 4.jpg are deleted. When no face is found, every numbered crop is removed. The annotated picture is still saved in that case, just as now.

I chose to scan the directory rather than delete faceIndex+1, faceIndex+2 and so on until a file is missing. The probing approach stops at the first gap, and a gap appears whenever someone deletes a single crop by hand. Files whose names do not parse as integers are left alone, so anything else kept in the folder survives. One quirk of int.TryParse is that a name like 01.jpg parses as 1, so it is deleted when the run keeps no faces. I accept that, because such a file would look like a crop anyway. The Windows pattern *.jpg also matches longer extensions that start with jpg. The number check still applies to those, so only numbered files are affected. If the folder does not exist the helper returns at once. The crop saves above it already need the folder, so that case mostly matters when there are no faces.

Next, callers need to learn the result without scanning the folder themselves. I add three public statics next to the existing ones. FacesFound holds the count from the last call. FaceImagePaths holds the saved paths in numbering order and starts as an empty array rather than null. FaceSourceImage records which picture the last run read. That last one matters because ImageTocheck only moves forward on a successful capture, so after a failed capture a detection run works on the previous picture. Comparing FaceSourceImage with the latest capture stamp lets a caller notice this. All three are set only when the run gets past Imread and detection, so a run that throws keeps the previous values. That matches how ImageTocheck itself only changes on success.

I also move the photo folder path into a private constant. The loop and the cleanup helper must agree on it exactly, and two copies of the literal could drift apart. The margin fraction becomes a private constant next to it, with a comment on why it exists.

Nothing changes in the public signatures. JPEG_Capture is untouched, so the two places that call it compile and behave as before. FaceCaptureFromImg stays static void with no parameters. The detection parameters (scaleFactor 1.1, minNeighbors 10), the grey conversion, the annotated output path and the final console message all stay as they are.

Comments that become false need fixing. The one saying each saved face carries the green border has to say the crop comes from the clean copy. The one saying higher-numbered files are left in place has to say they are removed after the loop, and should mention the sorted order. I also add a sentence to the header comment about what the photo folder holds after a run and where the count and paths are kept.

There is one new failure mode. File.Delete throws if a stale crop is open in a program that locks it. Saving over that same file would probably already fail today, so I do not add error handling the rest of the file does not use. Memory also goes up by one extra full-size Mat per call. For a single still picture that is negligible.

A test should pin down several things. After a run on a picture with two faces, the folder holds exactly 1.jpg and 2.jpg, even if 3.jpg and 4.jpg existed before, and FacesFound equals 2. FaceImagePaths lists those two paths in order. 1.jpg is the face with the smaller X. No crop has pure green pixels along its border. A face touching the left edge gives a crop whose width is less than 1.4 times the face width, not an exception. A file such as notes.jpg in the folder survives.

@@ -5,7 +5,9 @@
  * static ImageTocheck. FaceCaptureFromImg reads that path, so it must run after a successful
  * capture. All state is static and shared by every caller: the last SDK error sits in iLastErr and
  * str, and the capture stamp sits in CapDT. Login is a separate toggle that opens or closes an SDK
- * session held in m_lUserID.
+ * session held in m_lUserID. FaceCaptureFromImg leaves exactly one numbered crop per face of the
+ * latest picture in the photo folder and records their count and paths in FacesFound and
+ * FaceImagePaths.
  */
 namespace FendaRio
 {
@@ -36,6 +38,30 @@
         public static string CapDT;
         public static string ImageTocheck;
         /// <summary>
+        /// Folder that receives one numbered crop per detected face (1.jpg, 2.jpg, ...).
+        /// </summary>
+        private const string FacePhotoFolder = "C:\\Seltalor3\\Photo\\";
+        /// <summary>
+        /// Fraction of a face's width and height added on each side when it is cropped, so the
+        /// saved picture keeps the forehead and chin that the cascade box tends to cut off.
+        /// </summary>
+        private const double FaceCropMargin = 0.2;
+        /// <summary>
+        /// Number of faces found by the last FaceCaptureFromImg call, and therefore the number of
+        /// numbered crops that now exist in the photo folder.
+        /// </summary>
+        public static int FacesFound;
+        /// <summary>
+        /// Paths of the crops written by the last FaceCaptureFromImg call, in numbering order.
+        /// Empty until the first call.
+        /// </summary>
+        public static string[] FaceImagePaths = new string[0];
+        /// <summary>
+        /// The picture the last FaceCaptureFromImg call read, so the crops can be matched to the
+        /// capture they came from.
+        /// </summary>
+        public static string FaceSourceImage;
+        /// <summary>
         /// Each failure stores the SDK error code in iLastErr and a message in str, prints the
         /// message and returns without changing anything else.
         /// </summary>
@@ -134,6 +160,10 @@
             // The picture is read as three-channel BGR colour. Rectangles are drawn on this colour
             // image, while detection runs on the grey copy made below.
             Mat image = CvInvoke.Imread(ImageTocheck, ImreadModes.Color);
+            // Crops are cut from this untouched copy, so they carry none of the green borders
+            // drawn on image below.
+            Mat cleanImage = image.Clone();
+            string sourceImage = ImageTocheck;
 
             // Load the face detection model
             string haarCascadePath = "data\\haarcascade_frontalface_default.xml";
@@ -152,25 +182,45 @@
                 minNeighbors: 10
             );
 
+            // DetectMultiScale returns faces in no useful order. Sorting them left to right, and
+            // top to bottom where two start at the same column, gives the numbered crops a fixed
+            // meaning: 1.jpg is always the leftmost face in the picture.
+            Array.Sort(faces, (a, b) => a.X != b.X ? a.X.CompareTo(b.X) : a.Y.CompareTo(b.Y));
+
+            Rectangle imageBounds = new Rectangle(0, 0, image.Width, image.Height);
+            string[] savedFaces = new string[faces.Length];
             int faceIndex = 0;
 
             // Draw rectangles around detected faces
             foreach (var face in faces)
             {
-                // The rectangle is drawn on the same image before the crop is taken, so each saved
-                // face carries part of the green border along its edges.
+                // The rectangle goes on the annotated picture only; the crop below comes from the
+                // clean copy, so saved faces have no green border.
                 CvInvoke.Rectangle(image, face, new MCvScalar(0, 255, 0), 4); // Green color, 4px thickness
 
+                // Widen the box by the margin on every side, then clip it to the picture so faces
+                // near an edge still give a valid crop.
+                Rectangle cropArea = Rectangle.Inflate(
+                    face,
+                    (int)(face.Width * FaceCropMargin),
+                    (int)(face.Height * FaceCropMargin));
+                cropArea.Intersect(imageBounds);
+
                 // Crop each detected face and save it as a separate image
-                Mat faceImage = new Mat(image, face);
-                // Crops are numbered from 1 on every call (1.jpg, 2.jpg, ...). Each run therefore
-                // writes over an earlier run's crops with the same numbers and leaves any
-                // higher-numbered files in place.
-                string faceImagePath = $"C:\\Seltalor3\\Photo\\{faceIndex + 1}.jpg";
+                Mat faceImage = new Mat(cleanImage, cropArea);
+                // Crops are numbered from 1 on every call (1.jpg, 2.jpg, ...) in the sorted order.
+                // Higher numbers left by an earlier run are removed after the loop.
+                string faceImagePath = $"{FacePhotoFolder}{faceIndex + 1}.jpg";
                 faceImage.Save(faceImagePath);
+                savedFaces[faceIndex] = faceImagePath;
 
                 faceIndex++;
             }
+
+            RemoveStaleFaceCrops(faceIndex);
+            FacesFound = faceIndex;
+            FaceImagePaths = savedFaces;
+            FaceSourceImage = sourceImage;
 
             // Save the image with detected faces
             string outputImagePath = "C:\\Users\\Admin\\Pictures\\Camera Roll\\newpic.jpg";
@@ -180,5 +230,26 @@
 
             Console.WriteLine("Face detection complete. Check the output files.");
         }
+
+        /// <summary>
+        /// Deletes numbered crops above keepCount left in the photo folder by an earlier call, so
+        /// the folder holds only the faces of the latest picture. Files whose names are not plain
+        /// numbers are left alone.
+        /// </summary>
+        private static void RemoveStaleFaceCrops(int keepCount)
+        {
+            if (!System.IO.Directory.Exists(FacePhotoFolder))
+            {
+                return;
+            }
+            foreach (string file in System.IO.Directory.GetFiles(FacePhotoFolder, "*.jpg"))
+            {
+                int number;
+                if (int.TryParse(System.IO.Path.GetFileNameWithoutExtension(file), out number) && number > keepCount)
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+        }
     }
 }
